The detailed setup page reads the temporary data copy more often than it needs to. Several offline data updates arriving in one batch each cause a full read, and updates that arrive before the page is first opened cause reads that the first opening repeats anyway. Conversely, if a read after an update fails, later openings never make up for it.

One batch should cost at most one read, and an unopened page should wait for its first opening. A failed read should be retried at the next opening, and a successful one not repeated. The device must still be read on every opening, after the temporary copy.

The page has two sources, the temporary copy and the device, and one boolean that decides which of them a load reads. `_firstTimePageLoaded` starts true, so the first call to `PageControlLoaded` reads the temporary copy and then the device, and clears the flag after both. Every later load reads the device only and relies on `OfflineDataUpdateMessage` events to keep the temporary copy values fresh.

The event side does not know about that flag at all. `HandleDtmSpecificEvent` walks the batch and calls `RefreshControlData(DataSource.TemporaryCopy)` for every `OfflineDataUpdateMessage` it meets. That call carries nothing from the message, only the data source, so a second one in the same loop asks for exactly what the first one asked for. The existing comment even says that two messages mean two refreshes.

Take a batch of three messages where the first and the third are `OfflineDataUpdateMessage`, arriving before the page has ever been loaded. Under the present lines the temporary copy is read twice during event handling, and then a third time when the first load takes the first-time branch. Under the new lines the batch causes no read, because it only records that a refresh is owed, and the first load reads the temporary copy once and then the device. With the same batch on a page that is already loaded, two reads become one.

The other gap concerns failure. If the read started by an event throws on a page that has been loaded, nothing remembers it. The next load finds `_firstTimePageLoaded` false and goes straight to the device, so the update stays unapplied until some other update event happens to arrive. The reverse is wasteful: if the first load reads the temporary copy successfully and the device read then throws, the flag is never cleared, and the next load reads the temporary copy again without need.

Both problems come from the flag answering the wrong question. It records whether a first load has completed, while the load really needs to know whether the controls still owe a read of the temporary copy. So I replace it with `_temporaryCopyPending`, which says precisely that, and with `_pageLoaded`, which the event handler needs to choose between reading now and leaving it to the first load. One boolean cannot carry both, because a loaded page can also have a refresh pending after a failed read.

`_temporaryCopyPending` starts true in the constructor, which keeps the first load as it is today: temporary copy first, device second. I keep that order on every path through `PageControlLoaded`, since the device values are meant to be applied last there. The device read moves out of the two branches into one unconditional call, which also makes it plain that no load skips it.

The read and the clearing of the flag live together in `RefreshFromTemporaryCopy`, called both from the load and from the event handler. The flag is cleared after `RefreshControlData` returns, so an exception leaves it set and still reaches the caller as it does now. I do not catch anything: hiding the failure would be a different behaviour, and leaving the flag set is enough for the next load to try again.

The smallest alternative is a `break` after the refresh in the loop. That fixes the repeated reads within a batch, but not the reads before the first load, nor the lost update after a failure. Another is to keep refreshing eagerly before the first load and let the first load skip the temporary copy if an event has already read it. I prefer to defer, because the first load then does exactly the same reads as today and does not depend on a read made before the page was loaded.

Deferring has one consequence that should be stated openly. Until the first load, an offline update no longer fills the controls. Anything that inspects this page's control values before it is opened would see a difference. A page that never receives an update already has no temporary copy read before its first load, so such a reader probably does not exist, but that still has to be checked against the code that hosts the page.

The moment at which `_pageLoaded` becomes true matters a little. I set it right after `base.PageControlLoaded()` and before any read. If an event is delivered during the base call, it only marks the refresh as pending, and the load picks it up a few lines later. If one is delivered while a read is in progress, the page already counts as loaded, so the event does its own read instead of setting a mark that the outer read would then clear. I assume loads and events arrive on the same thread, which is probably so for a view model; the present flag has no locking either.

In the handler the base call stays first, and the search for a relevant message moves into `ContainsOfflineDataUpdate`, which stops at the first match. A batch without an `OfflineDataUpdateMessage`, including an empty one, returns early and touches neither flag, so it still causes no read. The summary at the top of the file describes the old load rule, so it has to be reworded along with the code; otherwise it would claim that later loads never read the temporary copy.

Tests should record the sequence of data sources passed to the refresh. A first load gives temporary copy then device, and a second load gives device only. Two update messages in one batch give one temporary copy read on a loaded page and none on an unloaded one, with the following first load giving one. A temporary copy read that throws during an event must be followed by a load that reads both sources, and a device read that throws on the first load must be followed by a load that reads the device only.

@@ -2,9 +2,10 @@
  * A device setup page view model that holds five combo-box controls, each keyed by a parameter id,
  * and fills them from the temporary data copy and from the device. CreateControlData registers the
  * controls, and the typed properties look them up again by the same id strings, so an id renamed
- * in one place must be renamed in the other. On the first page load both data sources are read; on
- * later loads only the device is read. An offline data update event refreshes the temporary copy
- * again.
+ * in one place must be renamed in the other. Every page load reads the device; the temporary copy
+ * is read before it only while a refresh from that copy is pending. That is the case until the
+ * first load, and again after an offline data update event. Such an event refreshes a loaded page
+ * at once and leaves a page that was never loaded to its first load.
  */
 using SydaRio.DtmManager.Gui.ViewModel;
 using Microsoft.VisualBasic;
@@ -19,16 +20,23 @@
     class DetailedSetupViewModel : PageViewModel
     {
         /// <summary>
-        /// Represent if the page is loaded the first time.
+        /// Represent if the page has been loaded at least once.
         /// </summary>
-        private bool _firstTimePageLoaded;
+        private bool _pageLoaded;
+
+        /// <summary>
+        /// Represent if the controls still have to be refreshed from the temporary copy.
+        /// </summary>
+        private bool _temporaryCopyPending;
 
         public DetailedSetupViewModel()
             : base()
         {
-            // Starts true so that the first call to PageControlLoaded takes the branch that also
-            // reads the temporary copy.
-            this._firstTimePageLoaded = true;
+            this._pageLoaded = false;
+
+            // Starts true so that the first call to PageControlLoaded also reads the temporary
+            // copy.
+            this._temporaryCopyPending = true;
         }
         
         
@@ -51,19 +59,28 @@
         {
             base.PageControlLoaded();
 
-            // Only the first load reads the temporary copy; on later loads the temporary copy is
-            // refreshed through OfflineDataUpdateMessage events instead.
-            if (_firstTimePageLoaded)
+            // Set before the reads, so an update event that arrives during them is handled at once.
+            this._pageLoaded = true;
+
+            // Pending on the first load, and on a later one only if the refresh for an
+            // OfflineDataUpdateMessage has failed.
+            if (this._temporaryCopyPending)
             {
-                this.RefreshControlData(DataSource.TemporaryCopy);
-                this.RefreshControlData(DataSource.Device);
-                // Cleared after both reads, so every later load goes to the device-only branch.
-                _firstTimePageLoaded = false;
+                this.RefreshFromTemporaryCopy();
             }
-            else
-            {
-                this.RefreshControlData(DataSource.Device);
-            }
+
+            // Every load reads the device, always after the temporary copy.
+            this.RefreshControlData(DataSource.Device);
+        }
+
+        /// <summary>
+        /// Refreshes the controls from the temporary copy and marks that refresh as done.
+        /// </summary>
+        private void RefreshFromTemporaryCopy()
+        {
+            this.RefreshControlData(DataSource.TemporaryCopy);
+            // Not reached if the read throws, so the next page load tries again.
+            this._temporaryCopyPending = false;
         }
 
         public ComboBoxControlViewModel Primary_variable_code
@@ -111,15 +128,34 @@
             // The base handling runs before this page's own refresh.
             base.HandleDtmSpecificEvent(eventMessages);
 
-            // Each OfflineDataUpdateMessage in the batch starts its own refresh, so two such
-            // messages in one batch refresh the temporary copy twice.
+            if (!ContainsOfflineDataUpdate(eventMessages))
+            {
+                return;
+            }
+
+            // One refresh covers all update messages of the batch. A page that was never loaded
+            // only notes the refresh; its first load carries it out.
+            this._temporaryCopyPending = true;
+            if (this._pageLoaded)
+            {
+                this.RefreshFromTemporaryCopy();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the batch holds at least one OfflineDataUpdateMessage.
+        /// </summary>
+        private static bool ContainsOfflineDataUpdate(FdtList<DtmEventMessage> eventMessages)
+        {
             foreach (DtmEventMessage eventMsg in eventMessages)
             {
                 if (eventMsg is OfflineDataUpdateMessage)
                 {
-                    this.RefreshControlData(DataSource.TemporaryCopy);
+                    return true;
                 }
             }
+
+            return false;
         }
     }
 }
